OMS_O01 spells out the order of its body parts three times: once in the v23 parse block, once in an identical v231 block, and again in GetER7. The segment name list is also written twice with the same content. Nothing ties these copies together, so a part moved or added in one place can silently be read in one order and written in another. The order should be stated once, with reading and writing both following it, and the name list should appear once. Parsed properties, ER7 output, segment lists and the handling of other versions must stay exactly as they are.

ConsumeTextSegments holds two blocks, one guarded by HL7Version.v23 and one by HL7Version.v231, and the six statements inside them are the same character for character. They fill NTE, PATIENT, GT1, AL1, ORDER and BLG from one shared stack. GetER7 then repeats that order as four null-and-length guarded loops and two single null checks. So the layout of the message body exists in three hand-kept copies.

The order is not cosmetic on the read side. The existing summary says that swapping two calls changes which part is offered the next segment text. If someone moves AL1 ahead of GT1 in the v23 block and forgets the v231 one, the two versions start to parse differently and nothing in the code objects. If someone adds a part to both parse blocks and forgets GetER7, the part is read and then dropped on output, again without a sound. That is the weakness I want to remove: the agreement between these copies rests only on care.

GetSegmentListForVersion has a smaller form of the same thing. Its v23 and v231 branches each build an array of the same 15 names, and the summary already admits they are identical. One condition covering both versions says the same with one literal. I keep building a new array on each call, because a shared static array would let one caller's change to an element reach the next caller.

For the body, I want one entry per part that carries both how the part is read and how it is written. A small private class, BodyPart, holds two delegates, Read and Write, and GetBodySequence returns six of them in message order. ConsumeTextSegments walks the sequence calling Read; GetER7 walks the same sequence calling Write. Whoever adds a part later writes one entry and has to supply both halves, since the constructor takes both.

The lighter alternative is to join the two version conditions with an "or" and leave GetER7 alone. That removes one of the three copies but keeps the more harmful gap, the one between reading and writing. Another option is an array of part names with a switch for reading and another for writing. That does state the order once, but each part's two halves sit in separate methods, and a case missing from one switch is again silent. Pairing the delegates avoids that.

I also consider a static table whose delegates take the message as a parameter. It would be built once per type, not once per call. The parse helpers are called here without a qualifier, and whether they are instance or static members of the base type still has to be checked; calling them through a message parameter would depend on the answer. Lambdas inside an instance method keep the unqualified calls just as they are. The price is a handful of short-lived objects per parse and per write, which is probably small next to parsing the segments themselves.

The sequence has to be a method and not a property. The static constructor passes typeof(OMS_O01) to SetupStaticPropertyMap, which probably inspects the properties of the type and their attributes. A further property, even a private one, might be picked up there, while a method keeps the set of properties as it stands. It also leaves the members marked for the data contract alone.

Take a v231 stack that offers one PATIENT, one ORDER and a BLG. Today the v23 condition is false, the v231 block runs, and the six calls happen in the order NTE, PATIENT, GT1, AL1, ORDER, BLG. Under the new lines the combined condition is true, and the loop makes the same six calls with the same type arguments, the same stack and the same name strings, in that order. Each call sees the stack as the previous one left it, so every property receives what it receives now. If a helper throws at ORDER, the four earlier properties are already assigned in both forms and BLG is not.

Now take writing, with MSH set, two NTE entries, GT1 null, an empty AL1 array, one ORDER, and PATIENT and BLG null. The present code adds MSH, the two NTE texts and the ORDER text, so four strings go into the list before any Z segments. The new loop visits all six parts: NTE adds two strings, PATIENT, GT1, AL1 and BLG add none, and ORDER adds one. The list again holds four strings in the same order, and the join with a carriage return gives the same text, with three separators if there are no Z segments.

The repeating parts go through one generic helper, AddRepeating. It returns at once for a null array and otherwise loops. The explicit Length check can go, because a loop over an empty array does nothing. A null element inside an array fails today when GetER7 is called on it, and it still does, since I add no guard for it. The helper takes a function from item to string because I do not want to assume a base type shared by the segment and group classes; that relation is not something this file states.

Versions other than v23 and v231 need care, as the two sides treat them differently. The parser assigns nothing for them and lets the whole stack go on to the Z-segment step, so its version condition has to stay around the loop. GetER7 does not look at the version at all before writing the parts, so I must not put a condition there. Moving the version check into the sequence itself would make the writer go quiet for other versions, which is a change nobody wants here.

I write the condition as two comparisons in place, in the same form as the present ones, in both the parser and the segment list. A shared yes-or-no helper for the version is tempting, but it would save one comparison and add another name to follow. If the two versions ever need different orders, GetBodySequence is the place to branch, and the reader and writer would then have to agree on which version they pass.

Some comments need mending along with the code. The file header describes ConsumeTextSegments and GetER7 as each having the order, and the summary on ConsumeTextSegments warns about swapping two calls that no longer stand there. The warning itself remains worth having, so it belongs on GetBodySequence, where swapping two entries now affects parsing and output together. The summary on GetER7 should point at the sequence and keep its worked example, which still holds.

A test should pin the behaviour from both ends. Parsing the same segments with v23 and with v231 should fill the same properties, and a message with every part set, with two entries in each array, should give its texts in the order MSH, NTE, PATIENT, GT1, AL1, ORDER, BLG. I would add a version outside the two, where the parser leaves the six properties alone, and a check that GetSegmentListForVersion returns the 15 names for both versions, an empty array otherwise, and a separate array on each call.

@@ -3,9 +3,10 @@
  * properties, for versions v23 and v231. The attributes give different positions in the two
  * versions, for example GT1 at 37 in v23 and 35 in v231, but both versions parse in the same
  * sequence. The static constructor fills a map that all instances share from those attributes.
- * ConsumeTextSegments reads NTE, PATIENT, GT1, AL1, ORDER and BLG from one stack in that order and
- * passes any leftover to Z-segment handling. GetER7 writes MSH and then the same parts in the same
- * order, joined by carriage returns.
+ * GetBodySequence states the order NTE, PATIENT, GT1, AL1, ORDER, BLG once, and pairs the reading
+ * and the writing of each part. ConsumeTextSegments walks it over one stack and passes any leftover
+ * to Z-segment handling. GetER7 writes MSH, walks the same sequence, adds the Z segments and joins
+ * everything by carriage returns.
  */
 using System;
 using System.Collections.Generic;
@@ -87,28 +88,16 @@
         #region Text Parser
 
         /// <summary>
-        /// All six calls share one stack, so their order must follow the position order (NTE,
-        /// PATIENT, GT1, AL1, ORDER, BLG). Swapping two calls changes which part is offered the
-        /// next segment text.
+        /// Reads the parts of GetBodySequence in turn. They all share one stack, so each part is
+        /// offered the segment text that the parts before it have left.
         /// </summary>
         internal override Stack<string> ConsumeTextSegments(Stack<string> availableData, HL7ParserOptions options) {
-            // Only the block matching options.Version runs. For a version other than v23 or v231,
-            // no property is assigned and the whole stack reaches the Z-segment step.
-            if (HL7Version.v23 == options.Version) {
-                this.NTE = PopSegmentParseAndCheckRequiredArray<FenveLix.NTE>(availableData, options, "NTE");
-                this.PATIENT = ProcessGroupArray<FenveLix.PATIENT_OMS_O01>(availableData, options, "PATIENT");
-                this.GT1 = PopSegmentParseAndCheckRequired<FenveLix.GT1>(availableData, options, "GT1");
-                this.AL1 = PopSegmentParseAndCheckRequiredArray<FenveLix.AL1>(availableData, options, "AL1");
-                this.ORDER = ProcessGroupArray<FenveLix.ORDER_OMS_O01>(availableData, options, "ORDER");
-                this.BLG = PopSegmentParseAndCheckRequired<FenveLix.BLG>(availableData, options, "BLG");
-            }
-            if (HL7Version.v231 == options.Version) {
-                this.NTE = PopSegmentParseAndCheckRequiredArray<FenveLix.NTE>(availableData, options, "NTE");
-                this.PATIENT = ProcessGroupArray<FenveLix.PATIENT_OMS_O01>(availableData, options, "PATIENT");
-                this.GT1 = PopSegmentParseAndCheckRequired<FenveLix.GT1>(availableData, options, "GT1");
-                this.AL1 = PopSegmentParseAndCheckRequiredArray<FenveLix.AL1>(availableData, options, "AL1");
-                this.ORDER = ProcessGroupArray<FenveLix.ORDER_OMS_O01>(availableData, options, "ORDER");
-                this.BLG = PopSegmentParseAndCheckRequired<FenveLix.BLG>(availableData, options, "BLG");
+            // v23 and v231 share one sequence. For any other version, no property is assigned and
+            // the whole stack reaches the Z-segment step.
+            if (HL7Version.v23 == options.Version || HL7Version.v231 == options.Version) {
+                foreach (BodyPart part in this.GetBodySequence()) {
+                    part.Read(availableData, options);
+                }
             }
             // Anything left after BLG is handed to ConsumeZSegmentsFromText. The same stack,
             // possibly emptied, is returned to the caller.
@@ -131,10 +120,7 @@
         /// array. The names list possible segments, not message order.
         /// </summary>
         public override string[] GetSegmentListForVersion(HL7Version version) {
-            if (HL7Version.v23 == version) {
-                return new string[] { "MSH", "NTE", "PID", "PD1", "PV1", "PV2", "IN1", "IN2", "IN3", "GT1", "AL1", "ORC", "RQD", "OBX", "BLG" };
-            }
-            else if (HL7Version.v231 == version) {
+            if (HL7Version.v23 == version || HL7Version.v231 == version) {
                 return new string[] { "MSH", "NTE", "PID", "PD1", "PV1", "PV2", "IN1", "IN2", "IN3", "GT1", "AL1", "ORC", "RQD", "OBX", "BLG" };
             }
             else return new string[] { };
@@ -142,6 +128,63 @@
 
         public override string HL7ENTITY_TYPE_NAME {
             get { return "OMS_O01"; }
+        }
+
+        #endregion
+
+        #region Body Sequence
+
+        /// <summary>
+        /// One part of the message after MSH. Read fills its property from the segment stack, and
+        /// Write adds its ER7 text to the output list.
+        /// </summary>
+        private sealed class BodyPart {
+            public readonly Action<Stack<string>, HL7ParserOptions> Read;
+            public readonly Action<List<string>, HL7ParserOptions> Write;
+
+            public BodyPart(Action<Stack<string>, HL7ParserOptions> read, Action<List<string>, HL7ParserOptions> write) {
+                this.Read = read;
+                this.Write = write;
+            }
+        }
+
+        /// <summary>
+        /// The only statement of the part order, used for both parsing and output. It must follow
+        /// the position order of the attributes. Swapping two entries changes which part is offered
+        /// the next segment text as well as the order of the ER7 text.
+        /// </summary>
+        private BodyPart[] GetBodySequence() {
+            return new BodyPart[] {
+                new BodyPart(
+                    (data, options) => this.NTE = PopSegmentParseAndCheckRequiredArray<FenveLix.NTE>(data, options, "NTE"),
+                    (m, options) => AddRepeating(m, this.NTE, item => item.GetER7(options))),
+                new BodyPart(
+                    (data, options) => this.PATIENT = ProcessGroupArray<FenveLix.PATIENT_OMS_O01>(data, options, "PATIENT"),
+                    (m, options) => AddRepeating(m, this.PATIENT, item => item.GetER7(options))),
+                new BodyPart(
+                    (data, options) => this.GT1 = PopSegmentParseAndCheckRequired<FenveLix.GT1>(data, options, "GT1"),
+                    (m, options) => { if (this.GT1 != null) { m.Add(this.GT1.GetER7(options)); } }),
+                new BodyPart(
+                    (data, options) => this.AL1 = PopSegmentParseAndCheckRequiredArray<FenveLix.AL1>(data, options, "AL1"),
+                    (m, options) => AddRepeating(m, this.AL1, item => item.GetER7(options))),
+                new BodyPart(
+                    (data, options) => this.ORDER = ProcessGroupArray<FenveLix.ORDER_OMS_O01>(data, options, "ORDER"),
+                    (m, options) => AddRepeating(m, this.ORDER, item => item.GetER7(options))),
+                // BLG is the last named part. Only the Z segments follow it.
+                new BodyPart(
+                    (data, options) => this.BLG = PopSegmentParseAndCheckRequired<FenveLix.BLG>(data, options, "BLG"),
+                    (m, options) => { if (this.BLG != null) { m.Add(this.BLG.GetER7(options)); } })
+            };
+        }
+
+        /// <summary>
+        /// Adds one string per item, in array order. A null or empty array adds nothing.
+        /// </summary>
+        private static void AddRepeating<T>(List<string> m, T[] items, Func<T, string> toER7) {
+            if (items == null) { return; }
+            foreach (T item in items) {
+                m.Add(toER7(item));
+            }
         }
 
         #endregion
@@ -162,37 +205,16 @@
         #region Decisions built-ins
 
         /// <summary>
-        /// Order: MSH, NTE entries, PATIENT entries, GT1, AL1 entries, ORDER entries, BLG, then Z
-        /// segments. Null parts and empty arrays add nothing. Example: MSH, one PATIENT, one ORDER
+        /// Order: MSH, the parts in the order of GetBodySequence, then Z segments. Null parts and
+        /// empty arrays add nothing. Example: MSH, one PATIENT, one ORDER
         /// and BLG give four strings joined by three "\r", with none at the end.
         /// </summary>
         public override string GetER7(HL7ParserOptions options) {
             List<string> m = new List<string>();
             if (this.MSH != null) { m.Add(this.MSH.GetER7(options)); }
-            if (this.NTE != null && this.NTE.Length > 0) {
-                foreach (NTE item in this.NTE) {
-                    m.Add(item.GetER7(options));
-                }
-            }
-            if (this.PATIENT != null && this.PATIENT.Length > 0) {
-                foreach (PATIENT_OMS_O01 item in this.PATIENT) {
-                    m.Add(item.GetER7(options));
-                }
-            }
-            if (this.GT1 != null) { m.Add(this.GT1.GetER7(options)); }
-            if (this.AL1 != null && this.AL1.Length > 0) {
-                foreach (AL1 item in this.AL1) {
-                    m.Add(item.GetER7(options));
-                }
-            }
-            if (this.ORDER != null && this.ORDER.Length > 0) {
-                foreach (ORDER_OMS_O01 item in this.ORDER) {
-                    m.Add(item.GetER7(options));
-                }
-            }
-            // BLG is the last named part, matching its place at the end of the parse sequence, and
-            // only the Z segments follow it.
-            if (this.BLG != null) { m.Add(this.BLG.GetER7(options)); }
+            foreach (BodyPart part in this.GetBodySequence()) {
+                part.Write(m, options);
+            }
             m.AddRange(this.GetZSegmentsER7(options));
             return string.Join("\r", m.ToArray());
         }
